When a test script or a user at the prompt wants to press a button, they have to guess its object name. Nothing lists which names `click NAME` would accept right now. A wrong guess only says "no clickable button: X" followed by the screen, which shows what buttons look like, not what they are called.

I'd like a `buttons` command that names every button `click` can reach at this moment, one per line, without running a frame. A failed click should also list those names. Then scripts can be written and fixed without reading scene code.

Today `Commands.Execute` knows four commands: wait, click, drag and fire. For `click NAME` it sends one mouse-held frame and one released frame. It then walks `Engine.Objects`, keeps the objects whose `name` equals the word, takes their `Button` component and picks the first one that passes `Screen.Visible`. If none passes, the reply is "no clickable button: " plus the word, a newline and `Screen.Show()`. That is the only feedback a wrong name gets. The screen text probably shows labels and layout rather than object names, so the caller has nothing to correct the guess with. Typing `buttons` today falls through to the last branch and answers "? cannot read: buttons".

What is missing is a way to ask the same question `click` asks, but for every name at once. I want a `buttons` command that takes no arguments and answers with one line per reachable name. A failed click should include the same list. Both must agree exactly with what `click` accepts. So I pull the test `click` uses into one shared enumeration of name and button pairs. I do not want to write a second, similar LINQ chain that could drift from the first. The click lookup then becomes "first pair in that enumeration whose name matches, or nothing". The listing is the distinct names from the same enumeration, in `Engine.Objects` order.

Sharing the enumeration has one consequence I need to handle. Today `Screen.Visible` only ever sees the `Button` of objects whose name already matched. In a scene with no such object it is never called. The shared enumeration calls it for every object, and most objects have no `Button`, so `GetComponent<Button>()` returns null for them. I have not checked whether `Screen.Visible` copes with null. So I drop null components before the visibility test. Skipping them is safe: a null button is no button, and the current code could never invoke a click on one anyway. For matching names the result is the same as before. The first visible button with that name wins, because the filter keeps `Engine.Objects` order and `FirstOrDefault` takes the first.

Pairing name and button with `KeyValuePair` needs `System.Collections.Generic`, which the file does not import yet. I keep the pair rather than reading a name off the `Button` component. `go.name` is already used on the objects, and I would rather not assume how components expose their names here.

I considered whether `buttons` should answer with the screen like the other commands. The header comment says each command answers with the screen after it. But `buttons` changes nothing, and running a frame just to list names would change game state as a side effect of asking. A frame lets timers and animations move, so the answer could describe a different moment than the one the caller sees. So `buttons` runs no frame and returns only the list. I rewrite the comment so it no longer claims every command shows the screen.

On format, I put one name per line with a two-space indent under a "clickable buttons:" header. A comma list would be ambiguous if an object name contains a comma or a space. When nothing is clickable, the header reads "clickable buttons: none" instead of a bare header with nothing under it. Duplicate names appear once, since `click` can only ever reach the first of them anyway.

Here is an example with a hypothetical title screen whose visible buttons are named Start and Quit. Today, `click Strat` answers "no clickable button: Strat", a newline, then the screen. `buttons` answers "? cannot read: buttons". With the change, `click Strat` answers "no clickable button: Strat", then "clickable buttons:", "  Start", "  Quit", each on its own line, then the screen. `buttons` answers just the three list lines. `click Start` behaves exactly as now. `buttons extra` is still unreadable, because the new branch requires exactly one word.

The failed-click text does change shape. Anything that compares a whole transcript of a failed click will need its expected text updated, probably including whatever the test harness pins through `Commands.Execute`. Successful commands and the unreadable-line reply keep their present text, and `Main` needs no change, since it just prints whatever `Execute` returns.

A test should pin down a few things. `buttons` on the title scene lists the expected names in order and does not advance a frame. Its output matches the set of names for which `click NAME` succeeds. A hidden button is absent from both. A misspelled click includes the list before the screen. On a scene with no visible buttons, the list reads "clickable buttons: none".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -6,8 +7,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One command a line: wait S, click [NAME], drag DX DY S, fire on|off. Each answers with the
-/// screen after it; a line it cannot read is answered with one line saying so.
+/// One command a line: wait S, click [NAME], drag DX DY S, fire on|off, buttons. The first four
+/// answer with the screen after them; buttons runs no frame and answers with the names that
+/// click NAME can reach right now, one a line. A line it cannot read is answered with one line
+/// saying so.
 /// </summary>
 public static class Commands
 {
@@ -29,10 +32,10 @@
             Engine.Frame();
             if (words.Length == 2)
             {
-                Button button = Engine.Objects.Where(go => go.name == words[1])
-                    .Select(go => go.GetComponent<Button>()).FirstOrDefault(Screen.Visible);
+                Button button = Clickable().Where(pair => pair.Key == words[1])
+                    .Select(pair => pair.Value).FirstOrDefault();
                 if (button == null)
-                    return "no clickable button: " + words[1] + "\n" + Screen.Show();
+                    return "no clickable button: " + words[1] + "\n" + ListClickable() + "\n" + Screen.Show();
                 button.onClick.Invoke();
             }
         }
@@ -50,6 +53,10 @@
         {
             Engine.Fire1 = words[1] == "on";
         }
+        else if (command == "buttons" && words.Length == 1)
+        {
+            return ListClickable();
+        }
         else
         {
             return "? cannot read: " + line;
@@ -60,6 +67,25 @@
     static float Number(string word)
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN;
+    }
+
+    /// <summary>
+    /// Every object with a visible button, paired with its name, in the order of Engine.Objects.
+    /// This is what click NAME searches and what buttons lists, so the two always agree.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, Button>> Clickable()
+    {
+        return Engine.Objects
+            .Select(go => new KeyValuePair<string, Button>(go.name, go.GetComponent<Button>()))
+            .Where(pair => pair.Value != null && Screen.Visible(pair.Value));
+    }
+
+    static string ListClickable()
+    {
+        string[] names = Clickable().Select(pair => pair.Key).Distinct().ToArray();
+        if (names.Length == 0)
+            return "clickable buttons: none";
+        return "clickable buttons:" + string.Concat(names.Select(name => "\n  " + name));
     }
 }
 
